A figure hanging from another body by its hinge can only be connected or released. Nothing outside can tell whether it is hanging, where it holds on, or move it along the body, so climbing means releasing and reconnecting. When the figure transform is realigned with the body or turns round while hanging, the hold stays at the old height and the joint drags the figure back to it. Callers should be able to see, move and limit the hold, and it should follow realignments and turns. Connecting and releasing should otherwise work as today.

The hinge support in Figure is a pair of commands. ConnectHingeJoint aligns the figure, converts the joint's anchor into the connected body's local space, forces x to 0, stores the result as connectedAnchor, then enables the joint and sets the body. ClearHingeJoint disables the joint and drops the body. The hinge field is private, so between those two calls a caller cannot read or alter the hold through the figure.

The first gap is therefore plain. A figure on a rope has a hold at some height on the rope's vertical axis, but that height exists only inside connectedAnchor. A controller that wants to climb has to release the joint and connect again at a new place, which frees the figure for a moment and recomputes everything from wherever it happens to be.

The second problem sits in MatchBodyPosition. It moves the figure transform to the body's world position and puts the body back, so the picture does not jump. The hinge most likely lives on that same figure object, and then its anchor travels with the move. connectedAnchor does not. The joint now sees two points that no longer meet, and the solver pulls the figure back by the distance it has just been moved, taking the visible body with it.

Numbers make this concrete. Say the connected body is upright at unit scale, the figure hangs with connectedAnchor at (0, -1.2), and an animation has raised the body 0.4 above the figure origin. MatchBodyPosition lifts the figure by 0.4, so the anchor now lies at height -0.8 on the connected body, while connectedAnchor still says -1.2. The joint drags everything down by 0.4. With the hold carried along, connectedAnchor becomes (0, -0.8) and there is nothing to pull back.

This is not a rare path. The class comment says MatchBodyPosition runs before animation, hinge and facing changes, and JobFigureAnim calls it from outside as well. So the correction belongs inside MatchBodyPosition itself rather than in each caller, because every route into it has the same need.

The simplest repair would be to run the connect-time conversion again after the move and store whatever comes out. I decide against that. A joint under load is rarely satisfied exactly, and a fresh conversion would turn each momentary error into the new hold. If connectedAnchor is -1.2 but the anchor currently measures -1.25, a fresh conversion after a 0.4 lift stores -0.85, and repeated calls could let the figure creep down the rope. Measuring before and after and adding only the difference gives -0.8, which leaves the solver the same 0.05 to correct as before.

SetFacing has a smaller version of the same fault. Negating the x scale mirrors the anchor about the figure's origin. If the figure is upright relative to the connected body, only the horizontal position changes, and x on the connected side is always 0 anyway. If the figure is turned by 30 degrees relative to that body and its anchor is (0.2, 1), the flip shifts the anchor's height by -0.2. Today the hold stays at, say, -1.2; measured around the flip, it becomes -1.4. I wrap the scale change in the same measure and carry steps, so both movements follow one rule.

For the caller's side I want a height rather than a full point. ConnectHingeJoint already decides that the hold lies on the connected body's vertical axis, so exposing an x would invite values that contradict it. A readable and writable hingeHeight fits how the class exposes its other state, and the setter always writes 0 for x. Climbing is then a matter of adding a small step to it. It is a local height on the connected body, not a world distance, so a scaled rope scales the step too.

Once a hold can move, it can also run off the end of what it holds. The figure cannot know the length of a rope from a Rigidbody2D alone, so the caller has to supply it. LimitHingeHeight takes a lowest and a highest height and pulls the current hold into that range at once. Both fields start at infinity, so without a limit nothing is clamped. The carry goes through the same setter, which means an animation cannot push the hold past the end either: with a maximum of 0, a hold at -0.1 that is lifted by 0.4 stops at 0, and the joint holds the figure there.

A limit belongs to one particular connection. I open the range again in ConnectHingeJoint, before the new anchor is stored, so a short rope's limits do not leak into a longer one. For the first connection the stored value is the one used now: an anchor that converts to (0.3, -1.2) still gives (0, -1.2). Reconnecting without releasing also works, because the new anchor overwrites whatever the preceding alignment carried on the old body.

The connected state needs more than the joint's enabled flag. If the other body is destroyed while the figure hangs on it, the joint may remain enabled without a body, and measuring against it would fail. isHingeConnected therefore requires a hinge, an enabled joint and a live connected body. Both measuring and carrying check it, so figures without a hinge or with an inactive one pass through MatchBodyPosition and SetFacing exactly as they do now. Releasing such an orphaned joint is still the caller's job.

Using the height or the limits while nothing is connected is a caller's mistake, and I treat it like the missing joint in ConnectHingeJoint, with an assert. The carry is different: it runs on every realignment, connected or not, so it has to be silent when there is no hold.

Existing callers do not need to change. The one difference they notice is the intended one: a hanging figure that is realigned or turned keeps its new height instead of being drawn back. That includes code that moves the body deliberately while it hangs and then realigns, since the hold follows that vertical move too. Anything that relies on the joint undoing such a move would have to be looked at, though I think that is unlikely.

A test should pin the connect result with x at 0, then realign a hanging figure whose body is offset by 0.4 and expect the height to rise from -1.2 to -0.8. It should repeat this with a small joint error to show that the error is not absorbed, and turn a tilted figure to check the flip. Further cases are a limit that stops both a direct move and a carried one, a reconnect that opens the range again, and a figure without a hinge that realigns and turns without complaint.

@@ -7,7 +7,8 @@
  * bullet, magic and beam events are raised through the public Invoke methods. Facing, alpha and
  * the attached accessory are kept in step across body, accessory, UI and FacingRotation children.
  * MatchBodyPosition runs before animation, hinge and facing changes so that the figure transform
- * sits on the body.
+ * sits on the body. While the hinge is connected, its point on the other body follows those moves
+ * in height, and callers can read, slide and limit it through hingeHeight and LimitHingeHeight.
  */
 namespace ValriNex
 {
@@ -37,6 +38,13 @@
 		/// </summary>
 		FacingRotation[] facingRotations;
 		private HingeJoint2D hingeJoint2D;
+
+		/// <summary>
+		/// Lowest and highest hingeHeight allowed for the present connection. ConnectHingeJoint
+		/// opens the range again, so a limit never outlives the body it was meant for.
+		/// </summary>
+		private float hingeHeightMin = float.NegativeInfinity;
+		private float hingeHeightMax = float.PositiveInfinity;
 
 
 		private Accessory accessory;
@@ -608,13 +616,14 @@
 			MatchBodyPosition();
 
 
-			// The joint's anchor is converted from the hinge's local space into the connected
-			// body's local space. Its x is then forced to 0, so the connection point lies on that
-			// body's local vertical axis. Example: an anchor that maps to (0.3, -1.2) becomes (0,
-			// -1.2).
-			Vector2 pi = Util.LocalToLocal(this.hingeJoint2D.transform, this.hingeJoint2D.anchor, rigidbody2d.transform);
-			pi.x = 0f;
-			this.hingeJoint2D.connectedAnchor = pi;
+			// Limits set for an earlier connection do not apply to this one.
+			this.hingeHeightMin = float.NegativeInfinity;
+			this.hingeHeightMax = float.PositiveInfinity;
+
+			// Only the height of the joint's anchor on the connected body is kept and x is 0, so
+			// the connection point lies on that body's local vertical axis. Example: an anchor
+			// that maps to (0.3, -1.2) becomes (0, -1.2).
+			this.hingeJoint2D.connectedAnchor = new Vector2(0f, this.GetAnchorHeightOn(rigidbody2d));
 			// The joint is enabled and connected last, after the anchor is in place.
 			this.hingeJoint2D.enabled = true;
 			this.hingeJoint2D.connectedBody = rigidbody2d;
@@ -634,6 +643,74 @@
 			this.hingeJoint2D.enabled = false;
 
 			this.hingeJoint2D.connectedBody = null;
+		}
+
+		// hingejointがrb2dと結合しているかどうか
+		public bool isHingeConnected
+		{
+			get
+			{
+				// An enabled joint whose connected body has been destroyed does not count.
+				return this.hingeJoint2D != null
+					&& this.hingeJoint2D.enabled
+					&& this.hingeJoint2D.connectedBody != null;
+			}
+		}
+
+		// 結合点の高さ。結合先rb2dのローカル座標の縦軸上の値
+		// 値を変えると、結合したまま上下に移動する
+		public float hingeHeight
+		{
+			get
+			{
+				Prirerex.Log.Assert(this.isHingeConnected);
+
+				return this.hingeJoint2D.connectedAnchor.y;
+			}
+			set
+			{
+				Prirerex.Log.Assert(this.isHingeConnected);
+
+				float height = Mathf.Clamp(value, this.hingeHeightMin, this.hingeHeightMax);
+				this.hingeJoint2D.connectedAnchor = new Vector2(0f, height);
+			}
+		}
+
+		// 結合点が動ける範囲を決める。次のConnectHingeJointで解除される
+		public void LimitHingeHeight(float min, float max)
+		{
+			Prirerex.Log.Assert(this.isHingeConnected);
+			Prirerex.Log.Assert(min <= max);
+
+			this.hingeHeightMin = min;
+			this.hingeHeightMax = max;
+
+			// The setter clamps, so a point outside the new range moves to its nearer end.
+			this.hingeHeight = this.hingeJoint2D.connectedAnchor.y;
+		}
+
+		// Height of the joint's own anchor, seen in the local space of the given body.
+		private float GetAnchorHeightOn(Rigidbody2D rigidbody2d)
+		{
+			Vector2 pi = Util.LocalToLocal(this.hingeJoint2D.transform, this.hingeJoint2D.anchor, rigidbody2d.transform);
+			return pi.y;
+		}
+
+		// Taken before the figure transform is changed and handed to CarryHingeHeight afterwards.
+		private float MeasureHingeHeight()
+		{
+			return this.isHingeConnected ? this.GetAnchorHeightOn(this.hingeJoint2D.connectedBody) : 0f;
+		}
+
+		// Shifts the connection point by the height the anchor has gained since the measurement.
+		// Only the difference is added, so a joint error present at that moment is not absorbed.
+		private void CarryHingeHeight(float before)
+		{
+			if (!this.isHingeConnected) {
+				return;
+			}
+
+			this.hingeHeight += this.MeasureHingeHeight() - before;
 		}
 
 
@@ -644,9 +721,15 @@
 			// world position drags the body along. The body is therefore put back at the same
 			// world position. The net effect moves the figure origin onto the body without moving
 			// the body. Example: figure at (0,0) and body at (2,1) end with both at (2,1).
+			// A connected hinge is carried by the same height, so the joint does not pull the
+			// figure back to where it was.
+			float anchorHeight = this.MeasureHingeHeight();
+
 			Vector3 pos = this.bodyTransform.position;
 			this.figureTransform.position = pos;
 			this.bodyTransform.position = pos;
+
+			this.CarryHingeHeight(anchorHeight);
 		}
 
 
@@ -688,9 +771,15 @@
 
 			this.facing = f;
 
+			// Mirroring a figure that is tilted against the connected body also changes the height
+			// of the hinge anchor, so the hinge is carried here as well.
+			float anchorHeight = this.MeasureHingeHeight();
+
 			Vector3 scal = this.figureTransform.localScale;
 			scal.x *= -1f;
 			this.figureTransform.localScale = scal;
+
+			this.CarryHingeHeight(anchorHeight);
 
 			this.figureUI.facing = f;
 
